When a method is cloned, its property reference collections are rebuilt by name. A name that matches neither the value properties nor the cloned method's parameters is dropped without notice, so the clone can have fewer input, required or return properties than its source and nothing says which.

Let callers read the lost names from the collection through a read-only `UnresolvedNames`. It should list each name once, leave out names that have since gained an entry, still report them on a clone of a clone, and be empty after disposal. Which references get rebuilt must not change.

RecreateReferences fills a collection by name: for each property in the source collection it looks in the value properties, then in the cloned method's parameters. The last step is a bare check that idx is not -1 followed by an Add. When that check fails, nothing happens at all, and the summary above the method admits it: a name found in neither place is dropped without notice. The method returns void, so the outcome isn't available to its caller either.

That matters because cloning a method runs this for the required, input and return properties. A clone that has lost a required property looks exactly like one that never had it. Take a source collection holding ID and Region, where ID is a value property and Region matches nothing. Today the clone's collection holds ID alone, and the only way to find out about Region is to keep the source and compare the two. With the new behaviour the collection still holds ID alone, but UnresolvedNames gives a single item, Region.

I considered throwing when a name can't be resolved, since that would be the loudest signal. It would also make clones fail that succeed today, and a dropped reference may be harmless to whoever made the clone. Returning a list from RecreateReferences is the other obvious route, but the method is internal, so the information would stop at the cloning code unless that code also found somewhere to put it. The collection is what callers hold afterwards, so it is the natural place to keep the names. The references themselves are added under the same conditions and in the same order as before.

The recorded names can go stale. After a clone, code in the same library also adds return properties to the cloned method one by one, so a name that failed during the rebuild may get an entry later. Rather than have every mutating member maintain the record, I let the property filter on read: it returns only recorded names for which Contains is false at that moment. If Region is added afterwards, UnresolvedNames becomes empty with no further bookkeeping. The flip side is that removing that entry again makes the name reappear, which I think is right, since the reference is missing once more.

A clone of a clone needs care as well. The second rebuild only walks the entries present in its source, and Region is no longer one of them, so recording fresh failures alone would give a second clone with an empty list and the loss would be hidden again. After the main loop I therefore copy over whatever the source collection still reports as unresolved. I don't try to resolve those names a second time: that could add references a clone doesn't get today, which is a different change from reporting them.

Duplicates are handled when a name is recorded. If the source holds Region and region and neither resolves, only the first spelling is kept, because the comparison ignores case. It uses the culture-aware string.Compare with its ignore-case argument, and Contains probably matches names the same way; that is worth confirming, since the filter and the duplicate check should agree on what counts as the same name.

The property hands out a fresh read-only list on each read, so a caller can't alter the record, and a list obtained earlier doesn't change underneath them. For a collection that never went through a rebuild it is simply empty. Dispose already clears the entries, and it has to clear the record too; otherwise, with every entry gone, a disposed collection would report names it had settled earlier. The comments on the rebuild and on disposal both need rewording, as each would otherwise be wrong.

Tests should pin the ID and Region case, checking both the entries and the reported name, then a clone of that clone still reporting Region. They should also cover Region being added later and disappearing from the list, two spellings of one lost name giving one item, a rebuild where everything resolves giving an empty list, and an empty list after Dispose.

@@ -6,6 +6,11 @@
 {
 	public class PropertyReferenceCollection : ReadOnlyCollectionBase, IDisposable
 	{
+		#region Private Members
+		// Names that found no match when the references were rebuilt, each kept once.
+		private readonly List<string> _unresolvedNames = new List<string>();
+		#endregion
+
 		#region Constructors
 		internal PropertyReferenceCollection()
 		{
@@ -46,6 +51,25 @@
                 if (i == -1)
                     throw new KeyNotFoundException(String.Format(SourceCode.SmartObjects.Client.Properties.Resources.ErrorItemNotFound, sysname));
                 this[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Names that were dropped when this collection was rebuilt for a cloned method and that
+        /// still have no entry here. Empty if nothing was dropped.
+        /// </summary>
+        public IList<string> UnresolvedNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string name in _unresolvedNames)
+                {
+                    // An entry added after the rebuild settles the name.
+                    if (!Contains(name))
+                        names.Add(name);
+                }
+                return names.AsReadOnly();
             }
         }
 		#endregion
@@ -99,8 +123,9 @@
 
 		/// <summary>
 		/// References are rebuilt by name against the cloned objects, looking in the value
-		/// properties first and then the cloned method's parameters. A name found in neither is
-		/// dropped without notice.
+		/// properties first and then the cloned method's parameters. A name found in neither gets
+		/// no entry and is reported by UnresolvedNames, together with the names that the source
+		/// collection itself reports.
 		/// </summary>
 		internal void RecreateReferences(SmartPropertyCollection valueProperties, SmartMethodBase clonedMethod, PropertyReferenceCollection propertyReferenceCollection)
 		{
@@ -116,8 +141,24 @@
                     idx = clonedMethod.Parameters.GetIndexByName(name);
                     if (idx != -1)
                         this.Add(clonedMethod.Parameters[idx]);
+                    else
+                        RecordUnresolvedName(name);
 				}
 			}
+
+			// A clone of a clone still reports what the first one lost.
+			foreach (string missing in propertyReferenceCollection.UnresolvedNames)
+				RecordUnresolvedName(missing);
+		}
+
+		private void RecordUnresolvedName(string name)
+		{
+			foreach (string known in _unresolvedNames)
+			{
+				if (string.Compare(known, name, true) == 0)
+					return;
+			}
+			_unresolvedNames.Add(name);
 		}
 		#endregion
 
@@ -135,9 +176,10 @@
 		{
             if (disposing)
             {
-                // Only clears the list. The referenced properties belong to other collections and
-                // are not disposed here.
+                // Only clears the list and the unresolved names. The referenced properties belong
+                // to other collections and are not disposed here.
                 InnerList.Clear();
+                _unresolvedNames.Clear();
             }
 		}
 		public virtual void Dispose()
